Process documentation options can only be turned into a complete core options object. When a request names just one or two settings, the rest come through as null, false or the first documentation mode, and nothing tells an omitted value from a deliberate one. A service that already holds core options therefore cannot take a partial request without losing what it has. We want to lay SDK options over existing core options so that only the settings actually given replace the present ones, including an explicit false. The message format and the existing conversions must stay as they are.

The options type has five members, all marked `IsRequired = false`, so a message may leave out any of them. The comment on `IncludeAssociatedProcesses` already states the consequence: a message without that element deserializes it as false. `DocumentationMode` is a plain auto-property of an enum type, so it has the same weakness, and an omitted mode reads as the enum's zero value. After deserialization, nobody can tell whether the sender chose that value or said nothing.

This matters as soon as a caller already has core options and wants to change only some of them. The header comment says that every member except `ProcessIdentity` is copied directly, so an omitted member arrives in the core model as its default. The two strings can be merged by hand, because null marks a missing value. The bool and the enum cannot, because the information is gone before any caller sees the object.

Take core options with `Locale` "de-DE" and `IncludeAssociatedProcesses` true, and a message that carries only `Locale` "fr-FR". Today the SDK object reads `IncludeAssociatedProcesses` as false, and a direct copy carries that false into the core options along with the new locale. With the new method, the existing object ends up with "fr-FR" and still has true. If the message also carries an explicit false, the backing field holds false rather than null, so the result is false, as the sender asked.

I remember whether a value was assigned by putting nullable backing fields behind the two value-type properties. The data contract serializer calls a property setter only for an element that is present in the message, so the field stays null exactly when the element is missing. The serializer also skips constructors and field initializers, which does no harm here because null is the natural starting state. The getters use `GetValueOrDefault()`, so a reader of either property still gets false or the zero mode when nothing was set.

The obvious alternative is to make the public properties themselves nullable. That would break callers who read them as plain `bool` or as the enum, and it would change the type behind two contract members. A pair of separate "was set" flags would also work, but each flag would have to be kept in step with its value, whereas a nullable field holds both facts at once. The backing fields are private and carry no `DataMember` attribute, so they add nothing to the message. Names, order and types of the contract members stay the same.

The merge itself goes into a new method, `ApplyToCoreModel`, which modifies the core object it receives. I keep it apart from `ConvertToCoreModel` because that method's job is to build a full object, and existing callers may rely on its defaults. The new method checks its argument with the same validator call that `ConvertFromCoreModel` uses. It handles the identity first, so if converting the identity throws, none of the other members has been touched yet.

For the reference-typed members, null means "not given". An empty string is a value, though, so `ProcessImage` or `Locale` set to "" replaces what the core object holds. The cost is that this method cannot clear a string or the identity by passing null, and I state in its comment that null counts as not given. A given identity replaces the core one as a whole and is not merged field by field, since half of one identity combined with half of another would make no sense.

One limit comes from the sending side. The two value members do not set `EmitDefaultValue` to false, so a client that serializes this very class writes both elements even if it never touched them, and the receiver sees them as given. Suppressing them would change what goes over the wire, so I leave that alone. The benefit goes to senders that really omit the elements and to code that builds the options in process.

Tests should deserialize a message with only `Locale` and check that the other core members survive, then repeat it with an explicit false and an explicit zero mode and check that both win. They should also cover an empty string, a null identity against an existing one, and the plain getters on a fresh object. A serialized fresh object should have the same elements as before. Finally, the comment on `ExtensionData` has to mention the new method, because unknown members are not carried there either.

@@ -3,6 +3,7 @@
  * process, an image string, a locale, a documentation mode, and whether associated processes are
  * included. ProcessIdentity is the only member converted through its own type. The other members
  * are copied directly, and the mode already uses the core enum type, so no cast is needed.
+ * ApplyToCoreModel lays only the members that were given over existing core options.
  */
 namespace Agility.Sdk.Model.Processes
 {
@@ -16,6 +17,11 @@
     [DataContract(Name = "ProcessDocumentationOptions", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ProcessDocumentationOptions : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Processes.ProcessDocumentationOptions>
     {
+        // Null until the property is assigned. The serializer assigns it only when the element is
+        // present, so null also marks an element that the message left out.
+        private DalsaTix.Core.Model.Enumerations.DocumentationMode? documentationMode;
+        private bool? includeAssociatedProcesses;
+
         [DataMember(Name = "ProcessIdentity", Order = 1, IsRequired = false)]
         public ProcessIdentity ProcessIdentity { get; set; }
 
@@ -30,16 +36,26 @@
         public string Locale { get; set; }
 
         [DataMember(Name = "DocumentationMode", Order = 4, IsRequired = false)]
-        public DalsaTix.Core.Model.Enumerations.DocumentationMode DocumentationMode { get; set; }
+        public DalsaTix.Core.Model.Enumerations.DocumentationMode DocumentationMode
+        {
+            get { return this.documentationMode.GetValueOrDefault(); }
+            set { this.documentationMode = value; }
+        }
 
         /// <summary>
-        /// Because IsRequired is false, a message without this element deserializes it as false.
+        /// Because IsRequired is false, a message without this element reads as false here.
+        /// <see cref="ApplyToCoreModel"/> still tells that case from an explicit false.
         /// </summary>
         [DataMember(Name = "IncludeAssociatedProcesses", Order = 5, IsRequired = false)]
-        public bool IncludeAssociatedProcesses { get; set; }
+        public bool IncludeAssociatedProcesses
+        {
+            get { return this.includeAssociatedProcesses.GetValueOrDefault(); }
+            set { this.includeAssociatedProcesses = value; }
+        }
 
         /// <summary>
-        /// Filled by the serializer with unknown members, and not carried by either conversion.
+        /// Filled by the serializer with unknown members, and not carried by either conversion
+        /// or by <see cref="ApplyToCoreModel"/>.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -53,6 +69,25 @@
                 DocumentationMode = this.DocumentationMode,
                 IncludeAssociatedProcesses = this.IncludeAssociatedProcesses
             };
+        }
+
+        /// <summary>
+        /// Overwrites only those members of an existing core object that were given here. A null
+        /// identity or string counts as not given, while an empty string is a value. The mode and
+        /// the associated processes flag count as given once they have been assigned.
+        /// </summary>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Processes.ProcessDocumentationOptions coreModelObject)
+        {
+            Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            if (this.ProcessIdentity != null)
+            {
+                coreModelObject.ProcessIdentity = this.ProcessIdentity.ConvertToCoreModel();
+            }
+
+            coreModelObject.ProcessImage = this.ProcessImage ?? coreModelObject.ProcessImage;
+            coreModelObject.Locale = this.Locale ?? coreModelObject.Locale;
+            coreModelObject.DocumentationMode = this.documentationMode ?? coreModelObject.DocumentationMode;
+            coreModelObject.IncludeAssociatedProcesses = this.includeAssociatedProcesses ?? coreModelObject.IncludeAssociatedProcesses;
         }
 
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ProcessDocumentationOptions coreModelObject)
